Creating a node type from an object definition file is written out twice, once in the path that fills the whole template and once in the path that loads a single definition file. Both copy the icon file, compiled file and instance limits from the Object section, and both collect the child types. The two copies have to be kept in step by hand, and a fix to one can easily miss the other. Each of these steps should exist once and be shared by both paths, so that both give exactly the same node types they give today.

Two methods build an AceNodeType from the Object section of a definition file. ParseObjectFromOdf serves the single-file import and gives the node type an empty Parent. ParseObject serves template parsing, gives it the parent type and adds it to the shared template. Between the lines that create the node type and the lines that handle the result, the two methods do the same three things. They copy IconFile and DownFile into IconFileName and CompiledFileSpec. They try to parse MinInstance and MaxInstance and assign each limit only when it parses. They scan Child0000 onward until the first empty value, cutting each file name at its first dot. Apart from the comment on one child loop, the only differences are the variable names (nodeType against newObjectType, objectType against childType) and the indentation.

That is the duplication I want to remove. The two copies already drift in small ways. One child loop has an explanatory comment and the other has none, and the local names differ. The next change to the instance-limit handling or to the child naming would have to be made twice, and the two import paths would produce different node types for the same file if someone changed only one of them.

I am taking out two small private helpers and leaving one large one aside. The first, ReadObjectHeader, takes the IniParser and the node type and fills in IconFileName, CompiledFileSpec, MinimumInstance and MaximumInstance exactly as the inline lines do now, including the rule that a limit that does not parse leaves the node type's own default in place. The second, AddChildTypes, runs the Child scan and adds each name up to the first dot to the node type's Children. It adds them one at a time while it scans instead of returning a list, so I do not depend on what type Children is beyond the Add call both methods already make.

The code also suggests merging everything between construction and the end of the child scan into one method, including the two-run Property scan. I am not doing that, because the order matters for partial results. ParseObjectFromOdf returns whatever it has built when a non-file exception occurs. The property loop can fail part way, for example if a field comes back with a null DefaultValue and the ENABLED check dereferences it. Today that leaves the fields read so far and no children at all. If I kept header, properties and children together in one helper, that would still hold, but the helper would pull in the ENABLED special case and the whole Property loop, a much larger move than the duplication calls for. With the two helpers, the call sites keep their order: header, then the property loop left in place, then children. Every partial state stays as it is now.

The exception behaviour also stays put. The helpers catch nothing, so a failure inside GetSetting still reaches the caller's own catch blocks. In ParseObjectFromOdf that means a FileNotFoundException message box or a silent return of the partial node type. In ParseObject it means the message box with a true result, or the two console lines with false. The IniParser is still built in the callers before the helpers run, so a missing definition file is reported exactly as before.

Five spots change. In ParseObjectFromOdf, the header block becomes one call to ReadObjectHeader and the child loop with its comment becomes one call to AddChildTypes. The two helpers go after GetTypeFromOdfFileName, and the child comment moves into AddChildTypes' summary. In ParseObject, the header block and the child loop likewise become the two calls. paramIndex stays declared in both methods because the property loops still use it. The comment on ParseObject's property loop, "Same two-run scan as in ParseObjectFromOdf", remains true because I do not touch either property loop.

Take an object file whose Object section has IconFile=pump.ico, DownFile=PUMP.DWN, MinInstance=1, MaxInstance=many, Child0000=PORT.ODF, Child0001=VALVE.ODF, no Child0002 and Child0003=EXTRA.ODF. Today both methods set IconFileName to pump.ico, CompiledFileSpec to PUMP.DWN and MinimumInstance to 1. MaximumInstance keeps whatever the constructor set, because "many" does not parse. Children become PORT and VALVE, and EXTRA is never reached because the scan stops at the empty Child0002. With the helpers, both paths produce the same values through the same code.

A second case is a child name without a dot, such as Child0000=GROUP. GetTypeFromOdfFileName returns the whole name when there is no dot, so Children gets GROUP before and after the change. A name with several dots, such as A.B.ODF, still gives A.

Callers see nothing new. The single-file import dialog calls ParseObjectFromOdf with the selected file name, the main form calls Parse with a .CFG name, and the tests call both. None of the public signatures or results change, and the helpers are private. No message text, section name or key name changes either, so existing configuration folders read the same.

For tests, the useful thing to pin down is that both paths agree. The test should load one definition file through ParseObjectFromOdf and the same file as part of a template through Parse. It should then compare IconFileName, CompiledFileSpec, MinimumInstance, MaximumInstance and the Children list, including an unparseable MaxInstance and a gap in the Child numbering like the one above. That check would catch either path drifting again later.

@@ -116,18 +116,7 @@
                 nodeType = new AceNodeType(GetTypeFromOdfFileName(odfFileName));
 
                 nodeType.Parent = string.Empty;
-                nodeType.IconFileName = newObject.GetSetting("Object", "IconFile");
-                nodeType.CompiledFileSpec = newObject.GetSetting("Object", "DownFile");
-
-                int instanceCount;
-                if (int.TryParse(newObject.GetSetting("Object", "MinInstance"), out instanceCount))
-                {
-                    nodeType.MinimumInstance = instanceCount;
-                }
-                if (int.TryParse(newObject.GetSetting("Object", "MaxInstance"), out instanceCount))
-                {
-                    nodeType.MaximumInstance = instanceCount;
-                }
+                ReadObjectHeader(newObject, nodeType);
                 // Properties are read in two runs. When a name is missing below 9000 the index
                 // jumps to 8999 and the loop's increment resumes at 9000; a missing name at 9000
                 // or above ends the scan. So Property0000–0002 plus Property9000 are all read, but
@@ -165,18 +154,7 @@
                     }
                 }
 
-                // Child types are read contiguously from Child0000 and stored as names up to the
-                // first dot.
-                for (paramIndex = 0; paramIndex < 10000; paramIndex++)
-                {
-                    string childOdfFilename = newObject.GetSetting("Object", string.Format("Child{0:D4}", paramIndex));
-                    if (string.IsNullOrEmpty(childOdfFilename))
-                    {
-                        break;
-                    }
-                    string objectType = GetTypeFromOdfFileName(childOdfFilename);
-                    nodeType.Children.Add(objectType);
-                }
+                AddChildTypes(newObject, nodeType);
             }
             catch (FileNotFoundException)
             {
@@ -205,6 +183,43 @@
         }
 
         /// <summary>
+        /// Copies the icon, compiled file and instance limits from the Object section. A limit is
+        /// only assigned when it parses, so otherwise the node type keeps its own default.
+        /// </summary>
+        private void ReadObjectHeader(IniParser ini, AceNodeType nodeType)
+        {
+            nodeType.IconFileName = ini.GetSetting("Object", "IconFile");
+            nodeType.CompiledFileSpec = ini.GetSetting("Object", "DownFile");
+
+            int instanceCount;
+            if (int.TryParse(ini.GetSetting("Object", "MinInstance"), out instanceCount))
+            {
+                nodeType.MinimumInstance = instanceCount;
+            }
+            if (int.TryParse(ini.GetSetting("Object", "MaxInstance"), out instanceCount))
+            {
+                nodeType.MaximumInstance = instanceCount;
+            }
+        }
+
+        /// <summary>
+        /// Child types are read contiguously from Child0000 and stored as names up to the first
+        /// dot; each one is added as soon as it is read.
+        /// </summary>
+        private void AddChildTypes(IniParser ini, AceNodeType nodeType)
+        {
+            for (int i = 0; i < 10000; i++)
+            {
+                string childOdfFilename = ini.GetSetting("Object", string.Format("Child{0:D4}", i));
+                if (string.IsNullOrEmpty(childOdfFilename))
+                {
+                    break;
+                }
+                nodeType.Children.Add(GetTypeFromOdfFileName(childOdfFilename));
+            }
+        }
+
+        /// <summary>
         /// Returns true when the type was added, already existed, or its file was missing. It
         /// returns false when AddChildToTree rejects the type or another exception occurs.
         /// </summary>
@@ -224,18 +239,7 @@
                     AceNodeType newObjectType = new AceNodeType(objectType);
                     newObjectType.Parent = parentName;
 
-                    newObjectType.IconFileName = newObject.GetSetting("Object", "IconFile");
-                    newObjectType.CompiledFileSpec = newObject.GetSetting("Object", "DownFile");
-
-                    int instanceCount;
-                    if (int.TryParse(newObject.GetSetting("Object", "MinInstance"), out instanceCount))
-                    {
-                        newObjectType.MinimumInstance = instanceCount;
-                    }
-                    if (int.TryParse(newObject.GetSetting("Object", "MaxInstance"), out instanceCount))
-                    {
-                        newObjectType.MaximumInstance = instanceCount;
-                    }
+                    ReadObjectHeader(newObject, newObjectType);
 
                     // Same two-run scan as in ParseObjectFromOdf: Property0000 up to the first
                     // gap, then Property9000 up to the next gap.
@@ -270,16 +274,7 @@
                         }
                     }
 
-                    for (paramIndex = 0; paramIndex < 10000; paramIndex++)
-                    {
-                        string childOdfFilename = newObject.GetSetting("Object", string.Format("Child{0:D4}", paramIndex));
-                        if (string.IsNullOrEmpty(childOdfFilename))
-                        {
-                            break;
-                        }
-                        string childType = GetTypeFromOdfFileName(childOdfFilename);
-                        newObjectType.Children.Add(childType);
-                    }
+                    AddChildTypes(newObject, newObjectType);
 
                     if (template.AddChildToTree(newObjectType))
                     {
